A reply frame must arrive completely within a fixed limit, while the caller can only set the wait for the first byte. Both are counted from the same start. On a slow link, or whenever the caller waits longer than the fixed limit, a late reply can never be read. Callers need to be able to set the whole-frame limit too.

The private SendAndReceive records dtStart once and uses it for two different timeouts. The first loop waits for any byte and gives up when the elapsed time exceeds pTimeoutMSEC, which the caller controls. The frame loop then gives up when the elapsed time from the same dtStart exceeds ClsCommon.TIMEOUT_RECEIVE_MSEC, which nobody can change. A caller that raises pTimeoutMSEC for a slow transport such as the BLE device gains nothing if the fixed limit is shorter. Take pTimeoutMSEC = 5000 with the first byte arriving after 3000 ms. If TIMEOUT_RECEIVE_MSEC is below 3000, the first pass of the frame loop already logs "RECV: Timeout" and returns null. Every retry ends the same way.

I want an optional whole-frame limit on the public SendAndReceive, passed through to the private overload. I considered deriving the frame limit from pTimeoutMSEC, for example by taking the larger of the two. That would silently change behaviour for every existing caller, including the one passing 50 ms, so I keep the two limits separate. The new parameter defaults to 0, and 0 or less means "use ClsCommon.TIMEOUT_RECEIVE_MSEC". Calls of SendAndReceive(data) and SendAndReceive(data, 50) therefore behave exactly as they do now. A sentinel is safer than using the constant itself as the default, because I am not sure it is a compile-time constant. The effective limit goes into a local declared with var, so its type follows whatever the constant is.

There is one overload trap. Once the public method has a second int parameter after pTimeoutMSEC, the existing inner call SendAndReceive(pSendData, i, pTimeoutMSEC) would match the public overload. C# prefers that overload over the private one with an omitted optional argument, so the call would recurse. The inner call must pass all four arguments so that only the private overload applies. The comment describing the frame timeout also has to name the new limit.

A test should pin two cases on a fake port. In the first, bytes arrive slowly and the frame is not complete within TIMEOUT_RECEIVE_MSEC; with a larger pReceiveTimeoutMSEC the same frame is returned. In the second, the call passes no third argument and still times out as before.

@@ -121,9 +121,10 @@
         /// data送受信処理 4回リトライする
         /// </summary>
         /// <param name="pSendData">送信電文データ</param>
-        /// <param name="pTimeoutMSEC"></param>
+        /// <param name="pTimeoutMSEC">最初の1バイトを待つ時間</param>
+        /// <param name="pReceiveTimeoutMSEC">電文全体の受信タイムアウト。0以下ならClsCommon.TIMEOUT_RECEIVE_MSEC</param>
         /// <returns></returns>
-        public byte[] SendAndReceive(byte[] pSendData, int pTimeoutMSEC = 1000)
+        public byte[] SendAndReceive(byte[] pSendData, int pTimeoutMSEC = 1000, int pReceiveTimeoutMSEC = 0)
         {
             byte[] ret = null;
 
@@ -131,8 +132,8 @@
             // whatever the last attempt produced: null on failure, or the NAK or DISABLE frame.
             for (int i = 0; i <= ClsCommon.RETRY_COUNT; i++)
             {
-                // data送受信処理
-                ret = SendAndReceive(pSendData, i, pTimeoutMSEC);
+                // data送受信処理 (all four arguments, so the private overload is the one called)
+                ret = SendAndReceive(pSendData, i, pTimeoutMSEC, pReceiveTimeoutMSEC);
 
                 // 返ってきた応答が帰ってきたら処理する。
                 if (ret != null)
@@ -184,8 +185,9 @@
         /// <param name="pSendData">送信電文</param>
         /// <param name="pRetryCount">リトライ処理用数値（今リトライ何回目か）</param>
         /// <param name="pTimeoutMSEC">タイムアウト時間</param>
+        /// <param name="pReceiveTimeoutMSEC">電文全体の受信タイムアウト。0以下ならClsCommon.TIMEOUT_RECEIVE_MSEC</param>
         /// <returns>受信データ電文</returns>
-        private byte[] SendAndReceive(byte[] pSendData, int pRetryCount, int pTimeoutMSEC = 1000)
+        private byte[] SendAndReceive(byte[] pSendData, int pRetryCount, int pTimeoutMSEC = 1000, int pReceiveTimeoutMSEC = 0)
         {
             // COM Portを使って電文を送る
             if (SendCommand(pSendData) == false)
@@ -197,11 +199,13 @@
             // 返答データ受信待ち
             // 電文を受信したら、チェックサムをCRCで計算する。
             DateTime dtStart = DateTime.Now;
+            var receiveTimeout = pReceiveTimeoutMSEC > 0 ? pReceiveTimeoutMSEC : ClsCommon.TIMEOUT_RECEIVE_MSEC;
 
             try
             {
                 // pTimeoutMSEC limits only the wait for the first byte; the whole frame must then
-                // arrive within TIMEOUT_RECEIVE_MSEC, counted from the same dtStart.
+                // arrive within receiveTimeout (pReceiveTimeoutMSEC, or TIMEOUT_RECEIVE_MSEC when it
+                // is 0 or less), counted from the same dtStart.
                 if (pRetryCount > 0)
                     log("Receive Wait...: RETRY="+pRetryCount);
                 else
@@ -231,7 +235,7 @@
                 while (true)
                 {
                     // タイムアウト
-                    if (ClsCommon.GetElapsedTime(dtStart) > ClsCommon.TIMEOUT_RECEIVE_MSEC)
+                    if (ClsCommon.GetElapsedTime(dtStart) > receiveTimeout)
                     {
                         log("RECV: " + BitConverter.ToString(ans.ToArray(), 0, ans.ToArray().Length));
                         log("RECV: Timeout");
